When a sign-in or investment reward result arrives, the red dot is refreshed on whichever activity entry is selected at that moment. If the player has already moved to another entry, that entry gets a dot state that isn't its own, and the sign-in or investment entry keeps a stale one. Each result should only affect its own activity's entry, so the dots can be trusted.

Both reward callbacks compute the right value and put it in the wrong place. OnGetSignReward asks the module for CheckIsSingReward, OnGetInvestmentReward asks for CheckInvestPlanRed, and each hands the answer to the cell found under curChooseIndex.ToString (). That index says what the player is looking at, not which activity the notification concerns. The two agree only while the player stays on the matching entry. The result probably arrives after a server round trip, so there is time to click elsewhere first.

Take an open list with a gift pack at position 0, sign-in at 2 and the investment plan at 3. The player claims the sign-in reward, then selects the gift pack, so curChooseIndex is 0 when the notification lands and CheckIsSingReward returns false. Today Find receives "0": the gift entry's dot is switched off whatever its own state, and the sign-in entry keeps its old dot. With the new lookup, the sign-in id matches at position 2, Find receives "2", and the gift entry is untouched. If the player is still on sign-in, curChooseIndex is already 2 and both versions reach the same cell.

The simplest alternative is to skip the refresh when the selected entry is a different activity. That protects the gift entry but leaves the sign-in dot stale, which is half of the problem. Remembering which index was selected when the claim was sent would add state that has to be kept in step with the list. The open list already carries each activity's id in mPid, and a cell's name is its list position, so searching the list for the id gives the correct cell from data the screen already holds. Both callbacks need the same search, so it belongs in one small private method that takes the activity and the dot state.

Two cases need care. The list scrolls, so the target entry may have no cell when the result arrives; Find then gives null, which ChangeRedState tolerates, and the dot is worked out again when the cell is refreshed into view. The activity may also be absent from the open list, in which case the loop ends without touching anything, which is better than marking an unrelated entry. I stop at the first match, since an activity should probably appear only once. The summary above curChooseIndex says the reward callbacks pass its string form to Find; that stops being true, so it has to be reworded.

A test should select an entry other than sign-in, raise the sign-in notification, and check that the selected entry's dot is unchanged while the sign-in dot follows CheckIsSingReward. The same check applies to the investment plan with CheckInvestPlanRed. Two more cases are worth pinning: the matching entry being selected, where the outcome stays as it is now, and the matching activity missing from the list, where no dot should move.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Index into openActivityList; its string form is also the child name that ChangeShowUI
-		/// and the reward callbacks pass to toggleGroup.transform.Find.
+		/// passes to toggleGroup.transform.Find. The reward callbacks do not use it, because the
+		/// selection may have moved on before their notification arrives.
 		/// </summary>
 		private int curChooseIndex = 0;
 
@@ -393,16 +394,33 @@
 		/// 签到奖励成功后的回调
 		/// </summary>
 		private void OnGetSignReward (Notification notify) {
-			//进行红点的判断
-			ChangeRedState (toggleGroup.transform.Find (curChooseIndex.ToString ()), activityModule.CheckIsSingReward ());
+			//进行红点的判断，只刷新签到活动对应的项
+			RefreshActivityRed (ActivityEnum.Sign, activityModule.CheckIsSingReward ());
 		}
 
 		/// <summary>
 		/// 投资奖励成功后的回调
 		/// </summary>
 		private void OnGetInvestmentReward (Notification notify) {
-			//进行红点的判断
-			ChangeRedState (toggleGroup.transform.Find (curChooseIndex.ToString ()), activityModule.CheckInvestPlanRed ());
+			//进行红点的判断，只刷新投资计划对应的项
+			RefreshActivityRed (ActivityEnum.InvestmentPlan, activityModule.CheckInvestPlanRed ());
+		}
+
+		/// <summary>
+		/// 刷新指定活动的红点，与当前选中项无关
+		/// </summary>
+		/// <param name="activityEnum">需要刷新的活动.</param>
+		/// <param name="isShow">是否显示红点.</param>
+		[DoNotGen]
+		private void RefreshActivityRed (ActivityEnum activityEnum, bool isShow) {
+			for (int i = 0; i < openActivityList.Count; i++) {
+				if (openActivityList[i].mPid == (int)activityEnum) {
+					// Find gives null while the cell is scrolled out of view. ChangeRedState
+					// ignores that, and OnRefreshItem sets the dot when the cell comes back.
+					ChangeRedState (toggleGroup.transform.Find (i.ToString ()), isShow);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
